When the active tab is closed or dragged away, the tab strip activates whichever tab slides into its slot, even one the user never opened or one whose tab is hidden. Users expect to return to the tab they used last, skipping hidden ones while any shown tab remains. A tab re-inserted into the same strip should keep its place in that order. The host also needs to step through shown tabs by recent use, with the order held still until the choice is confirmed. Closing all tabs should close the active one last, so others do not flash up.

When RemoveTab takes out the active tab, the replacement is picked purely by position. The code remembers the index of the removed tab, and afterwards activates the tab now at that index, or the last tab if the index equals the new count. Nothing in that choice asks which tab the user was on before, so closing a tab often lands on an unrelated neighbour.

The class does keep a trace of the past in _lastActiveTab, but that field cannot answer the question. It holds a single tab, it is written only by the ActiveTab setter, and the removal code never consults it. Worse, when the active tab is removed and at least two tabs remain, the setter copies _activeTab into it while _activeTab is still the removed tab. So right after a close it points at the tab that has just gone, which is the one tab it should not name.

A concrete case: the strip holds A, B, C, D, and the user activates A, then D, then B. Closing B today gives index 1, the list becomes A, C, D, and C is activated although it was never opened. With an order of use kept as B, D, A, dropping B leaves D in front, and D becomes active. If C's sheet had ShowTab set to false, the present rule would still choose C, leaving the user on a tab with no visible header.

I considered fixing this by reading _lastActiveTab before the removal. That works for one close and fails on the second, because one remembered tab cannot say what came before it. A full list, most recent first, costs little: each activation moves a tab to the front, and each removal drops it. It makes the single field redundant, since the setter needs the previous tab only long enough to hide and deactivate it, and a local variable does that.

The list contains only tabs that have actually been active. Tabs that were added but never activated carry no information about use, and ranking them would be inventing some. The consequence is that the history can run out, for example when the first tab is active and everything after it was added without activation. In that case I fall back on position: first the shown tab at or to the right of the old slot, then the nearest shown one to the left. For a strip where every tab is shown this gives the same answer as the present rule.

If every remaining tab is hidden, the fallback still returns the tab at the old slot, clamped to the last one. The alternative is to leave no tab active while the strip is not empty, and that would be a new state for listeners to cope with. With nothing left at all, the successor is null, and assigning null clears the active tab and raises ActiveTabChanged as it does today. A tab whose Sheet is null counts as shown, because the index refresh already tolerates a missing sheet and I do not want such a tab to become unreachable.

For stepping, the subtle point is that activation normally reorders the list. With the order A, B, C and A active, one step back reaches B. If that activation moved B to the front, the order would be B, A, C and the next step back would return to A, so the user would bounce between two tabs and never reach C. Stepping therefore has to activate a tab without ranking it, and the ranking happens once, when the host says the choice is made. For a keyboard switcher that moment is probably the release of the modifier key.

This is why the body of the ActiveTab setter needs to be callable on its own. Stepping must show, hide and notify exactly as an ordinary activation does, but must not end the walk. I keep the sequence as it is: the previous tab is hidden and deactivated unless only one tab is left, then ActiveTabChanged goes out, then the new tab is shown and activated. The rank is updated before the event, so a listener that reads the order sees the new tab in front.

An ordinary assignment to ActiveTab in the middle of a walk counts as a fresh decision. The tab stepped to is ranked first and the assigned tab then goes ahead of it, which matches what the user saw. From A, B, C, stepping twice to C and then assigning B yields B, C, A. When the assigned tab is already active nothing happens, as now, and the walk stays open.

Removing the active tab during a walk needs care. If the walk were still open when the successor is assigned, the setter would confirm it at that point, while _activeTab still refers to the removed tab, and would put that tab back into the list. So the walk is confirmed before the tab is dropped. With A, B, C and the walk standing on C, removal ranks C first, drops it, and activates A, the tab the walk started from. Removing some other tab does not disturb the walk.

InsertTab has its own trap, because it detaches a tab from its current manager first, and that may be this same manager. TabPanel calls it with a linked tab and the index after the signal tab, so re-insertion is probably a normal gesture. Without extra care such a tab would lose its rank simply by moving. I note its rank beforehand and restore it after insertion. A tab that was active gets the second place, because the removal has already handed activation to another tab; a tab that is alone ends up active again through the existing check for a null ActiveTab.

CloseAllTabs currently walks the tabs in display order. If the active tab is the first of four, each close activates the next tab just before that one closes too, so contents are shown and activated for nothing. Closing the active tab last avoids this: the inactive ones go without any activation. Callers can notice that TabClosed arrives in a different order for the active tab, but the others keep their relative order, since OrderBy is a stable sort. If some tab declines to close, the usual successor rule applies.

The existing members keep their signatures, so the panel, the containers and the drag handler should compile untouched. DockingContainer reads ActiveTab, and it still gets a tab this manager holds. What is new on the outside is a listing of shown tabs by recent use, a step in either direction, and a confirmation. Connecting a key to them belongs to the host and still has to be done there.

Tests should pin the A, D, B sequence followed by closing B, and the same with D hidden, where A must win. They should cover the positional fallback with an unused history, including removal of the last slot. For stepping, two steps back from A in A, B, C must reach C, a third must wrap to A, and confirming on C must give C, A, B. I would also check that a removed tab never reappears in the order, that re-inserting an inactive tab keeps its rank, and that closing all tabs raises ActiveTabChanged only once.

@@ -15,10 +15,15 @@
         private readonly List<DockingTab> _tabs = new List<DockingTab>();
         private DockingTab _activeTab;
         /// <summary>
-        /// Only set from the ActiveTab setter: the tab that was active before the latest change, or
-        /// null when just one tab remains.
-        /// </summary>
-        private DockingTab _lastActiveTab;
+        /// Tabs of this manager that have been active, most recently used first. Tabs that were
+        /// never activated are not listed.
+        /// </summary>
+        private readonly List<DockingTab> _activationHistory = new List<DockingTab>();
+        /// <summary>
+        /// True while the user steps through the recently used tabs. The history keeps its order
+        /// until the step is committed.
+        /// </summary>
+        private bool _walkingRecentTabs;
         private bool _rightTaskWindowIsDocked;
         private bool _bottomTaskWindowIsDocked;
 
@@ -139,6 +144,10 @@
         /// <param name="idx">The idx.</param>
         public void InsertTab(DockingTab tab, int idx)
         {
+            // A tab re-inserted into this manager keeps its rank in the history. The active tab
+            // hands over to another tab when it is detached, so it comes back in second place.
+            var historyRank = tab == _activeTab ? 1 : _activationHistory.IndexOf(tab);
+
             // A tab moved in from elsewhere drops its link first and is then detached from its
             // current manager; that manager may be this one.
             if (tab.LinkedTab != null) tab.SilentlyResetLink();
@@ -157,6 +166,10 @@
                 _tabs.Insert(idx, tab);
             }
 
+            // A negative rank means that the tab is new here or was never active.
+            if (historyRank >= 0)
+                _activationHistory.Insert(Math.Min(historyRank, _activationHistory.Count), tab);
+
             tab.Manager = this;
 
             tab.TabChanged += OnTabChanged;
@@ -198,7 +211,7 @@
         }
 
         /// <summary>
-        /// Removes the tab.
+        /// Removes the tab. If it was the active one, the most recently used shown tab takes over.
         /// </summary>
         /// <param name="id">The id.</param>
         public void RemoveTab(Guid id)
@@ -225,22 +238,21 @@
             tab.TabLinkRemoved -= OnTabLinkRemoved;
 
             var removedActiveTab = -1;
-            // The old position is kept so that the tab now sliding into that slot, or the new last
-            // tab, can be activated.
-            if (_activeTab != null && id == _activeTab.Id) removedActiveTab = _tabs.IndexOf(tab);
+            if (_activeTab != null && id == _activeTab.Id)
+            {
+                // Stepping ends before the tab leaves the history. Otherwise the ActiveTab setter
+                // would commit it later and put the removed tab back.
+                CommitRecentTab();
+                // The old position is kept for the case that no remaining tab was used before.
+                removedActiveTab = _tabs.IndexOf(tab);
+            }
 
             _tabs.RemoveAll(x => x.Id == id);
+            _activationHistory.RemoveAll(x => x.Id == id);
 
             // contained active tab -> select another one
             if (removedActiveTab != -1)
-            {
-                if (_tabs.Count == 0)
-                    ActiveTab = null;
-                else if (removedActiveTab == _tabs.Count)
-                    ActiveTab = _tabs.Last();
-                else
-                    ActiveTab = _tabs[removedActiveTab];
-            }
+                ActiveTab = FindSuccessor(removedActiveTab);
 
             // The tab is detached only after reactivation, so ActiveTab changes run while the
             // removed tab still points to this manager.
@@ -261,7 +273,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the active tab.
+        /// Gets or sets the active tab. Setting another tab makes it the most recently used one
+        /// and ends any stepping through the recent tabs.
         /// </summary>
         /// <value>The active tab.</value>
         public DockingTab ActiveTab
@@ -275,36 +288,10 @@
             {
                 if (_activeTab != value)
                 {
-                    // Assigning null or a tab this manager does not hold clears both the active
-                    // and last-active tab and still raises ActiveTabChanged.
-                    if (!_tabs.Contains(value))
-                    {
-                        _activeTab = null;
-                        _lastActiveTab = null;
-                        if (ActiveTabChanged != null) ActiveTabChanged(this, EventArgs.Empty);
-                        return;
-                    }
-
-                    _lastActiveTab = _activeTab;
-                    _activeTab = value;
-
-                    // With a single tab the previous active tab is no longer in the list, so it is
-                    // not hidden or deactivated.
-                    if (_tabs.Count == 1)
-                        _lastActiveTab = null;
-                    if (_lastActiveTab != null)
-                    {
-                        _lastActiveTab.Visible = false;
-                        _lastActiveTab.Deactivate();
-                    }
-                    // Listeners run after the old tab is hidden but before the new one is shown
-                    // and activated.
-                    if (ActiveTabChanged != null) ActiveTabChanged(this, EventArgs.Empty);
-                    if (_activeTab != null)
-                    {
-                        _activeTab.Visible = true;
-                        _activeTab.Activate();
-                    }
+                    // The tab stepped to so far is ranked first, and the new tab then goes ahead
+                    // of it.
+                    CommitRecentTab();
+                    SwitchActiveTab(value);
                 }
             }
         }
@@ -316,6 +303,43 @@
         public bool ContainsTab(Guid id)
         {
             return _tabs.Any(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Makes the tab active. The history is left alone while the user steps through it.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        private void SwitchActiveTab(DockingTab tab)
+        {
+            // Null or a tab this manager does not hold leaves no tab active and still raises
+            // ActiveTabChanged.
+            if (!_tabs.Contains(tab))
+            {
+                _activeTab = null;
+                if (ActiveTabChanged != null) ActiveTabChanged(this, EventArgs.Empty);
+                return;
+            }
+
+            var previousTab = _activeTab;
+            _activeTab = tab;
+            // The tab is ranked before the event goes out, so listeners see the new order.
+            if (!_walkingRecentTabs) MarkRecentlyUsed(tab);
+
+            // With a single tab the previous active tab is no longer in the list, so it is not
+            // hidden or deactivated.
+            if (previousTab != null && _tabs.Count > 1)
+            {
+                previousTab.Visible = false;
+                previousTab.Deactivate();
+            }
+            // Listeners run after the old tab is hidden but before the new one is shown and
+            // activated.
+            if (ActiveTabChanged != null) ActiveTabChanged(this, EventArgs.Empty);
+            if (_activeTab != null)
+            {
+                _activeTab.Visible = true;
+                _activeTab.Activate();
+            }
         }
 
         /// <summary>
@@ -337,6 +361,44 @@
         public int IndexOfTab(DockingTab tab)
         {
             return _tabs.IndexOf(tab);
+        }
+
+        /// <summary>
+        /// Steps through the recent tabs and activates the tab reached, wrapping at both ends. The
+        /// order of use stays fixed until CommitRecentTab is called or ActiveTab is changed.
+        /// </summary>
+        /// <param name="backwards">if set to <c>true</c> steps to the tab used before the current
+        /// one; otherwise to the tab used after it.</param>
+        /// <returns><c>true</c> if another tab was activated; otherwise, <c>false</c>.</returns>
+        public bool StepRecentTab(bool backwards)
+        {
+            var recentTabs = RecentTabs.ToList();
+            if (recentTabs.Count == 0) return false;
+
+            var position = recentTabs.IndexOf(_activeTab);
+            int target;
+            // Without an active tab in the list, stepping starts from one of the ends.
+            if (position == -1)
+                target = backwards ? 0 : recentTabs.Count - 1;
+            else
+                target = (position + (backwards ? 1 : recentTabs.Count - 1)) % recentTabs.Count;
+            if (target == position) return false;
+
+            _walkingRecentTabs = true;
+            SwitchActiveTab(recentTabs[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends stepping through the recent tabs and makes the active tab the most recently used
+        /// one. Does nothing when no stepping is under way.
+        /// </summary>
+        public void CommitRecentTab()
+        {
+            if (!_walkingRecentTabs) return;
+
+            _walkingRecentTabs = false;
+            if (_activeTab != null) MarkRecentlyUsed(_activeTab);
         }
 
         /// <summary>
@@ -451,6 +513,13 @@
         public IEnumerable<DockingTab> Tabs => _tabs.ToArray();
 
         /// <summary>
+        /// Gets the shown tabs, most recently used first. Tabs that were never active follow in
+        /// display order.
+        /// </summary>
+        /// <value>The recent tabs.</value>
+        public IEnumerable<DockingTab> RecentTabs => _activationHistory.Union(_tabs).Where(IsShown).ToArray();
+
+        /// <summary>
         /// Gets or sets the tab panel.
         /// </summary>
         /// <value>The tab panel.</value>
@@ -514,6 +583,46 @@
         }
 
         /// <summary>
+        /// Moves the tab to the front of the activation history.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        private void MarkRecentlyUsed(DockingTab tab)
+        {
+            _activationHistory.Remove(tab);
+            _activationHistory.Insert(0, tab);
+        }
+
+        /// <summary>
+        /// Finds the tab to activate after the active tab was removed.
+        /// </summary>
+        /// <param name="removedIndex">The index the removed tab had.</param>
+        /// <returns>The tab to activate, or null when no tab remains.</returns>
+        private DockingTab FindSuccessor(int removedIndex)
+        {
+            if (_tabs.Count == 0) return null;
+
+            var recentTab = _activationHistory.FirstOrDefault(IsShown);
+            if (recentTab != null) return recentTab;
+
+            // No shown tab was used before, so the nearest shown one is taken, looking right from
+            // the old slot first. If all tabs are hidden, the one in the slot has to do, so that
+            // a non-empty strip keeps an active tab.
+            var slot = Math.Min(removedIndex, _tabs.Count - 1);
+            return _tabs.Skip(slot).FirstOrDefault(IsShown)
+                ?? _tabs.Take(slot).LastOrDefault(IsShown)
+                ?? _tabs[slot];
+        }
+
+        /// <summary>
+        /// Determines whether the tab is shown in the strip. A tab without a sheet counts as shown.
+        /// </summary>
+        /// <param name="tab">The tab.</param>
+        private static bool IsShown(DockingTab tab)
+        {
+            return tab.Sheet == null || tab.Sheet.ShowTab;
+        }
+
+        /// <summary>
         /// Transition manager for our panel
         /// </summary>
         public Transitions.TransitionManager TransitionManager
@@ -534,8 +643,9 @@
         public void CloseAllTabs()
         {
             // The loop runs over a copy because each Close call can end in RemoveTab, which
-            // changes _tabs.
-            var tabs = _tabs.ToArray();
+            // changes _tabs. The active tab goes last, so that no other tab is activated just
+            // before it is closed itself; the rest keep their display order.
+            var tabs = _tabs.OrderBy(x => x == _activeTab).ToArray();
             foreach (DockingTab tab in tabs)
                 tab.Close();
         }
